The host can only press the mouse for a single frame at one world point, so nothing in the game that reacts to the mouse being held and moved, such as picking up a card and carrying it somewhere, can be driven from typed commands or from tests. A drag command is wanted: press at one world point, move in a straight line with the button held to a second point over a given number of seconds, then let go. It takes the form "drag X1 Y1 X2 Y2 SECONDS", and the help text should list it.

Today every mouse interaction goes through `Tap`. It converts one world point to screen pixels with `Camera.main.WorldToScreenPoint`, sets `Input.mouseHeld` to true, runs exactly one `Engine.Frame(FrameTime)` and clears `mouseHeld`. The game therefore only ever sees a press and a release at the same spot one frame apart. Anything that needs the button held across several frames while the pointer moves cannot be reached through the host. That covers dragging a card, and `CardController` objects with world positions are among what `Show` prints. Tests run through `Host.Execute` and so share the same limit.

There is a second, quieter obstacle in `Execute` itself. It splits the line with `Split(' ', 3)`, so at most three words come out. That is right for `type`, whose last word is free text with spaces in it. A drag needs five numbers after the command word, though. Under the present split, "drag 0 0 2 1 0.05" becomes "drag", "0" and "0 2 1 0.05". Today it lands in `default` anyway and just prints the command list.

I don't want to change that shared split, because `type` depends on the remainder staying whole. Splitting the line again inside the new case keeps every other command exactly as it parses now. I use `StringSplitOptions.RemoveEmptyEntries` there, so doubled spaces between the numbers do not produce empty words for `float.Parse` to choke on. Each value still goes through `Number`, so the invariant culture applies the same way it does for `tap`. The `var points` declaration sits in a case section without braces, which C# allows, and no other case uses that name.

For the movement itself I considered calling `Tap` once per frame along the path. That would release the button between frames, which is the opposite of a drag. Instead I pull the part of `Tap` that sets the position, holds the button and runs a frame into a small helper. `Tap` becomes that helper followed by a release, which gives the same sequence of assignments and the same single frame as today. The drag calls the helper once per step and releases once at the end. The comment on `Tap` stays true, and the helper gets its own comment about the screen-pixel conversion.

The number of steps follows `wait`: `MathF.Round(seconds * 60)`, cast to int. A drag with zero or negative seconds still has to move somewhere, so I clamp it to at least one step with `Math.Max(1, …)`. The loop runs from step 0 to step `frames` inclusive. The first held frame is exactly at the start point, where the game can register the press, and the last is exactly at the end point. That makes `frames + 1` held frames in total. I interpolate x and y by hand, `from.x + (to.x - from.x) * t`, and do not rely on `Vector3.Lerp` or vector arithmetic. The code already reads `.x` and `.y` and builds `new Vector3(x, y, 0)`, so that much is known to work. Operators on Vector3 are probably there too, but that still has to be checked.

Take "drag 0 0 2 1 0.05". Today it prints "commands: click NAME, …" and runs no frame. With the change, 0.05 × 60 rounds to 3 steps. The game sees four held frames, at world points (0, 0), (0.67, 0.33), (1.33, 0.67) and (2, 1), each converted to screen pixels. Then the button is released. "drag 1 1 1 1 0" is clamped to one step, so it gives two held frames at (1, 1). It behaves like a tap that lasts one extra frame, which is what a press that never moves should look like.

A drag spans many frames, and game code run by `Engine.Frame` can throw partway through. `Main` catches the exception and carries on. If the release were skipped, `Input.mouseHeld` would stay true for every later command and quietly corrupt them. So I put the loop in `try` and the release in `finally`. The exception still reaches `Main` and is printed as it is now. `Tap` keeps its current shape, because its single frame is no riskier than before.

Missing arguments behave like the other commands do. "drag 1 2" indexes past the end of the array, and `Main` prints the exception's message. Non-numeric input raises the usual `FormatException` from `Number`. The `default` help line gains "drag X1 Y1 X2 Y2 SECONDS" between `tap` and `key`, so the list follows the order of the cases. Anyone matching the help text exactly has to expect the new entry.

A test should check that a drag from one card's position to another point leaves that card near the end point afterwards, as reported by `show`'s "card … at" line. It should also check the frame count: frames of wait plus frames held should add up, as the existing tests that step time with `Host.FrameTime` do. Two more things are worth pinning down: that a command after a drag sees the mouse released, and that "tap" still produces exactly one held frame.

@@ -32,13 +32,18 @@
             case "type": GameObject.Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : ""; break;
             case "wait": for (int i = (int)MathF.Round(Number(words[1]) * 60); i > 0; i--) Engine.Frame(FrameTime); break;
             case "tap": Tap(new Vector3(Number(words[1]), Number(words[2]), 0)); break;
+            case "drag":
+                // The line is split again in full: the split above keeps at most three words, for type's text.
+                var points = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Drag(new Vector3(Number(points[1]), Number(points[2]), 0), new Vector3(Number(points[3]), Number(points[4]), 0), Number(points[5]));
+                break;
             case "key":
                 Input.keyDown = Enum.Parse<KeyCode>(words[1], true);
                 Engine.Frame(FrameTime);
                 Input.keyDown = KeyCode.None;
                 break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, tap X Y, key escape, show"); break;
+            default: Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, tap X Y, drag X1 Y1 X2 Y2 SECONDS, key escape, show"); break;
         }
     }
 
@@ -57,10 +62,32 @@
     // The mouse held at a world point for one frame, given to Input in screen pixels through the camera.
     static void Tap(Vector3 world)
     {
+        HoldAt(world);
+        Input.mouseHeld = false;
+    }
+
+    // The mouse pressed at one world point and moved with the button held, in a straight line and one step a frame,
+    // to another over the given seconds (at least one step), then let go where it ends, as a player drags a card.
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        int frames = Math.Max(1, (int)MathF.Round(seconds * 60));
+        try
+        {
+            for (int i = 0; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                HoldAt(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+            }
+        }
+        finally { Input.mouseHeld = false; }
+    }
+
+    // One frame with the mouse held at a world point, given to Input in screen pixels through the camera.
+    static void HoldAt(Vector3 world)
+    {
         Input.mousePosition = Camera.main.WorldToScreenPoint(world);
         Input.mouseHeld = true;
         Engine.Frame(FrameTime);
-        Input.mouseHeld = false;
     }
 
     static void Show()
